When a partial Beacon element is merged into an existing beacon, the caller cannot find out what the update did. The values are overwritten silently, so a screen or log that follows a beacon must keep its own copy and compare every setting by hand. Callers should be able to merge an element and get back the names of the settings whose values really changed, including the beacon's UID and Name. Attributes that are absent, or that repeat the current value, should not be reported. Existing ways of loading a beacon must keep behaving as they do now.

The merge in BeaconProperties takes each attribute that is present and writes it over the matching property, while an absent attribute falls back to the current value through the ?? operator. That is the right behaviour for partial elements, but the method returns void. Once it finishes, the old value is gone and nothing records whether a given assignment made any difference. The Beacon level has the same shape: it calls the base, merges the Properties child, and returns nothing.

The need follows directly from partial updates. An element may name one setting or all of them, and it may repeat values the beacon already holds. A caller who wants to refresh one field or write one line about a new address has no cheap way to know which case occurred. It has to copy the beacon first and then compare the settings itself, which means repeating the list of settings outside the class that owns it.

I want the answer to come from the merge, since that is the one moment when the old and the new value are both at hand. Each assignment already computes the merged value from the attribute and the current property. If I pass the current value and that merged value through a small helper, it can compare them, note the property name when they differ, and hand the merged value back for assignment. The existing casts and fallbacks stay exactly as they are inside the call.

The obvious alternative is to take a copy before the merge and compare afterwards. The header comment says copies get their own BeaconProperties and that Equals compares every setting, so the pieces seem to be there. But Equals gives one yes or no and not names, so I would still need a second list of sixteen comparisons. That list would sit apart from the merge and could fall out of step with it when a setting is added.

Another option is a property on the object that holds the names from the last merge. I prefer not to do that. It would be state that goes stale as soon as somebody sets a property directly, and anything that walks the public properties of a beacon, for binding or for saving, would pick up a member that is not a setting. A return value belongs to one merge and leaves the object's own data alone.

FromXElement cannot simply change its return type, because on Beacon it overrides a base method declared void. So I add MergeXElement beside it in both classes, returning IList<string>, and let FromXElement call it and ignore the result. There is then one merge path in each class and not two. I know that JobObject creates beacons through Beacon.CreateBeacon(element) and that Job takes a Beacon in RemoveBeacon; neither signature is touched.

Take settings where Address is "3" and TAT is 320, and an element carrying Address="7" and TAT="320". Today Address becomes "7", TAT is assigned 320 again, and the caller learns nothing. With the new method the final values are the same, but the returned list holds just "Address". TAT is present in the element yet not reported, because its value did not change, and that is the distinction a caller cares about.

Now take a Beacon element without a Properties child. Today the null child reaches the settings merge, which returns at once. Under the new code that same early exit returns an empty list, so the settings contribute no names and no caller has to handle a null result. If the element carries a new Name, and the base stores it, as it probably does, the beacon's result is a list with the single entry "Name".

UID and Name need separate handling because the base writes them, and this class only calls it. I read both before base.FromXElement and compare them afterwards. They go in first, followed by the settings in the order the merge visits them, so the order is stable. None of the sixteen setting names equals "UID" or "Name", so one flat list is unambiguous. I have to check that no other class in the hierarchy already declares a member called MergeXElement.

For the comparison I use EqualityComparer<T>.Default, which covers the strings, the numbers, the bools and the enum-like values with one generic helper. Strings compare by content, and a null string that becomes a real one counts as a change. For doubles it treats NaN as equal to NaN, so a setting that holds NaN and receives NaN again is not reported. That is sensible here, because the question is whether anything moved, not whether the number is ordinary.

The helper must return the merged value even when it judges the two equal, and not fall back to the current one. Otherwise a double that goes from 0 to negative zero would be compared as equal and silently keep the old representation, which would be a tiny departure from what the assignment does today. Returning the merged value in every case means the helper only observes. What ends up in the property is precisely what the old expression produced.

Bad input keeps its present behaviour. If TAT holds text that is not a number, the cast throws FormatException, and by then Address and the other strings above it have already been overwritten. The same happens under the new code, since the cast is evaluated as an argument before the helper runs. The caller then gets the exception and no list. Making the merge all-or-nothing is a separate question, and I do not want to mix it into this. A rejected Type still throws before anything is written.

The names come from nameof on the properties, while the attribute names remain string literals. They are identical today, but they mean different things: one is the XML vocabulary and the other is our own member. Keeping them apart means that renaming a property cannot alter what is read from an element. The header comment also needs a sentence on the new method, because it is the place that explains what merging means in this file.

Tests should pin down the cases above: one changed attribute among repeated ones gives exactly one name, an element repeating all current values gives an empty list, and a null element or a missing Properties child gives an empty list rather than null. One test should change Name together with two settings and check the order. Another should run the same element through FromXElement and MergeXElement on two equal beacons and confirm that they end up with the same values.

@@ -2,9 +2,10 @@
  * Holds one beacon's settings and fills them from XML. A Beacon element is checked for its Type,
  * its shared attributes go to the JobObject base, and its Properties child is merged into
  * BeaconProperties. Merging means each attribute that is present overwrites its property and each
- * absent one keeps the current value, so a partial element updates only what it names. Copies get
- * their own BeaconProperties, Equals compares every setting, and the static option lists pair
- * values with display text.
+ * absent one keeps the current value, so a partial element updates only what it names. MergeXElement
+ * does the same merge and also returns the names of the settings that changed. Copies get their own
+ * BeaconProperties, Equals compares every setting, and the static option lists pair values with
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -55,33 +56,58 @@
         /// </summary>
         public void FromXElement(XElement element)
         {
+            MergeXElement(element);
+        }
+
+        /// <summary>
+        /// Merges like FromXElement and returns the names of the properties whose value changed, in
+        /// merge order. An attribute that repeats the current value is not reported, and a null
+        /// element gives an empty list.
+        /// </summary>
+        public IList<string> MergeXElement(XElement element)
+        {
+            var changed = new List<string>();
             if(element == null)
             {
-                return;
+                return changed;
             }
             // A string cast gives null for a missing attribute, so ?? keeps the current value. For
             // example, an element carrying only Address="7" changes Address and nothing else.
-            this.DeviceType = (string)element.Attribute("DeviceType") ?? this.DeviceType;
-            this.Address = (string)element.Attribute("Address") ?? this.Address;
-            this.Interrogate = (string)element.Attribute("Interrogate") ?? this.Interrogate;
-            this.Reply = (string)element.Attribute("Reply") ?? this.Reply;
+            this.DeviceType = Track(changed, nameof(DeviceType), this.DeviceType, (string)element.Attribute("DeviceType") ?? this.DeviceType);
+            this.Address = Track(changed, nameof(Address), this.Address, (string)element.Attribute("Address") ?? this.Address);
+            this.Interrogate = Track(changed, nameof(Interrogate), this.Interrogate, (string)element.Attribute("Interrogate") ?? this.Interrogate);
+            this.Reply = Track(changed, nameof(Reply), this.Reply, (string)element.Attribute("Reply") ?? this.Reply);
             // Numeric and bool attributes use nullable casts, so absence gives null and falls
             // back. A present attribute whose text cannot be parsed throws FormatException instead
             // of keeping the old value.
-            this.TAT = (int?)element.Attribute("TAT") ?? this.TAT;
+            this.TAT = Track(changed, nameof(TAT), this.TAT, (int?)element.Attribute("TAT") ?? this.TAT);
             // The text is converted only when the attribute exists; a missing State attribute
             // leaves State as it was.
-            this.State = ((string)element.Attribute("State"))?.ToTrackingState() ?? this.State;
-            this.UpdateRate = (double?)element.Attribute("UpdateRate") ?? this.UpdateRate;
-            this.TelegramIndex = (int?)element.Attribute("TelegramIndex") ?? this.TelegramIndex;
-            this.BeaconNamePrefix = (string)element.Attribute("BeaconNamePrefix") ?? this.BeaconNamePrefix;
-            this.PPD = (bool?)element.Attribute("PPD") ?? this.PPD;
-            this.TransceiverPower = ((string)element.Attribute("TransceiverPower"))?.ToTransceiverPower() ?? this.TransceiverPower;
-            this.TransceiverGain = ((string)element.Attribute("TransceiverGain"))?.ToTransceiverGain() ?? this.TransceiverGain;
-            this.ManualDepthEnabled = (bool?)element.Attribute("ManualDepthEnabled") ?? this.ManualDepthEnabled;
-            this.ManualDepth = (double?)element.Attribute("ManualDepth") ?? this.ManualDepth;
-            this.TelemetryTracking = (bool?)element.Attribute("TelemetryTracking") ?? this.TelemetryTracking;
-            this.SmsSpareDigits = (string)element.Attribute("SmsSpareDigits") ?? this.SmsSpareDigits;
+            this.State = Track(changed, nameof(State), this.State, ((string)element.Attribute("State"))?.ToTrackingState() ?? this.State);
+            this.UpdateRate = Track(changed, nameof(UpdateRate), this.UpdateRate, (double?)element.Attribute("UpdateRate") ?? this.UpdateRate);
+            this.TelegramIndex = Track(changed, nameof(TelegramIndex), this.TelegramIndex, (int?)element.Attribute("TelegramIndex") ?? this.TelegramIndex);
+            this.BeaconNamePrefix = Track(changed, nameof(BeaconNamePrefix), this.BeaconNamePrefix, (string)element.Attribute("BeaconNamePrefix") ?? this.BeaconNamePrefix);
+            this.PPD = Track(changed, nameof(PPD), this.PPD, (bool?)element.Attribute("PPD") ?? this.PPD);
+            this.TransceiverPower = Track(changed, nameof(TransceiverPower), this.TransceiverPower, ((string)element.Attribute("TransceiverPower"))?.ToTransceiverPower() ?? this.TransceiverPower);
+            this.TransceiverGain = Track(changed, nameof(TransceiverGain), this.TransceiverGain, ((string)element.Attribute("TransceiverGain"))?.ToTransceiverGain() ?? this.TransceiverGain);
+            this.ManualDepthEnabled = Track(changed, nameof(ManualDepthEnabled), this.ManualDepthEnabled, (bool?)element.Attribute("ManualDepthEnabled") ?? this.ManualDepthEnabled);
+            this.ManualDepth = Track(changed, nameof(ManualDepth), this.ManualDepth, (double?)element.Attribute("ManualDepth") ?? this.ManualDepth);
+            this.TelemetryTracking = Track(changed, nameof(TelemetryTracking), this.TelemetryTracking, (bool?)element.Attribute("TelemetryTracking") ?? this.TelemetryTracking);
+            this.SmsSpareDigits = Track(changed, nameof(SmsSpareDigits), this.SmsSpareDigits, (string)element.Attribute("SmsSpareDigits") ?? this.SmsSpareDigits);
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds name to changed when merged differs from current. Always returns merged, so the
+        /// assignment stores the same value whether or not a change is noted.
+        /// </summary>
+        private static T Track<T>(List<string> changed, string name, T current, T merged)
+        {
+            if(!EqualityComparer<T>.Default.Equals(current, merged))
+            {
+                changed.Add(name);
+            }
+            return merged;
         }
         
         public string DeviceType { get; set; }
@@ -214,16 +240,39 @@
 
         public override void FromXElement(XElement element)
         {
+            MergeXElement(element);
+        }
+
+        /// <summary>
+        /// Merges like FromXElement and returns the names of what changed: UID and Name first, then
+        /// the BeaconProperties names in merge order. The list is empty when nothing changed.
+        /// </summary>
+        public IList<string> MergeXElement(XElement element)
+        {
             // The Type check runs before any field is written, so a rejected element leaves the
             // object untouched.
             if((string)element.Attribute("Type") != "Beacon")
             {
                 throw new InvalidResponseException(element);
             }
+            // The base writes the shared attributes itself, so their old values are kept here for
+            // comparison afterwards.
+            var previousUID = this.UID;
+            var previousName = this.Name;
             base.FromXElement(element);
-            // A missing Properties child passes null, which turns the merge into a no-op and keeps
-            // the previous settings.
-            Properties.FromXElement(element.Element("Properties"));
+            var changed = new List<string>();
+            if(this.UID != previousUID)
+            {
+                changed.Add(nameof(UID));
+            }
+            if(this.Name != previousName)
+            {
+                changed.Add(nameof(Name));
+            }
+            // A missing Properties child passes null, which turns the merge into a no-op, keeps the
+            // previous settings and adds no names.
+            changed.AddRange(Properties.MergeXElement(element.Element("Properties")));
+            return changed;
         }
 
         /// <summary>
